A list returned by the sales order operation report says nothing about which filters produced it. Once it is printed or saved, a page limited to one city and one month looks the same as a page covering everything, so a reader can draw the wrong conclusion from it.

The returned list should carry a readable summary of the filters that were set, one per line, with order statuses as words and each date range on a single line. Filters left unset should not appear, and with none set the summary should be empty. The filters, the rows and existing calls must stay as they are.

GetFromStoredProcedure takes the filters, hands them to a command, runs it through DataPortal.Execute and ends with return cmd.list. At that point the method knows exactly what was asked for, and it lets that knowledge go. ReportSalesOrderOperationList opens straight into its factory region and has no member of its own that records the request, so whoever receives the list gets rows and no context.

For a report that is a real gap. A short list may mean a quiet month or a narrow filter, and the two cannot be told apart from the rows. The only party that can explain the result today is the code that made the call, and only while it still holds the arguments. ReportSalesOrderOperationInfo calls this method, so it could compose the text itself, but any other caller would then have to repeat that work and keep its own wording in step.

I therefore want the list to carry the description. It belongs to the result as a whole, so a property on the list is the natural home, not something repeated on every row. I call it FilterSummary and make it read-only from outside, because a summary that callers can overwrite no longer proves anything about how the list was fetched. The private field behind it is written in one place, right after the command returns.

The command is the other candidate, since it receives the same values in its constructor. I decide against it for two reasons. Its constructor only forwards everything to the base, so building the text there would mean either keeping second copies of the values or relying on how the base stores them, which I would have to check. It may also execute on a server, where dates would be formatted in the server's culture and not the user's. Composing the text in GetFromStoredProcedure after the portal call avoids both.

The order of steps matters. The comment above the portal call already warns that a new command object may come back, and the list belongs to that object. So the summary has to be attached to the list taken from the returned command, never to anything held before execution. I take cmd.list into a local, set the field on it and return that same local, so the caller receives the same list instance as it does now.

The present code would pass a null list straight through to the caller. The base command probably always fills it, but I don't want a descriptive extra to turn a null return into an exception, so the field is only set when there is a list to set it on. That keeps the outcome of the call what it is today in that odd case as well.

Each kind of filter needs its own treatment. Order status arrives as a byte array, and raw codes mean nothing on paper, so I pass each through EnumSalesOrderStatus.GetEnumDisplay, the same conversion that supplies the status word on a row, and join the words with a comma and a space. Location, payment terms and customer arrive as numbers only, so they are labelled as IDs. Looking up their names would cost extra data access, and this feature does not justify that.

The three date ranges are where a naive version reads badly, with separate from and to entries. One helper handles a pair: both ends give "from to" on one line, a lone start gives "from" and the date, a lone end gives "up to" and the date. It works from SmartDate's Text, which is empty for an empty date, so a SmartDate that has a value but is empty counts as unset, just like a null. Text normally shows the date without a time, which suits a heading.

Everything else goes through a small helper that turns the value into a string and adds a line only if something is left. A null number and a null string both become empty text and are skipped. An empty string is skipped too, and so is an empty status array, because joining no words gives an empty string. I assume that the stored procedure treats those as no filter, which is probably so but should be checked. A line with a label and nothing after it would be useless anyway.

Take a call with a combined date from 1 March 2024 to 31 March 2024, City set to "Leeds" and all else null. Under the present lines the caller gets the rows and nothing that mentions March or Leeds. Under the new lines, with US English settings, FilterSummary reads "Combined date: 3/1/2024 to 3/31/2024", a line break, then "City: Leeds". The lines follow the order of the parameters, so two reports are easy to compare.

Now take a call where every filter is null. The rows come back as before and FilterSummary is an empty string. I prefer that to a phrase such as "no filters", since the page layout can decide whether to print its own wording or leave the heading out. A list that never went through GetFromStoredProcedure also gives an empty string, because the property falls back when the field is null. The property comment says so, since the two cases look alike from outside.

The list type is serializable and travels back inside the command, so a new field changes what is sent. If client and server are not updated together, a newer client could receive a list from an older server that lacks the field, and the binary formatter rejects missing members by default. Marking the field with OptionalField lets such a list load with a null there. Nothing is lost, as the value is only filled in after the portal call.

The main maintenance risk is the long positional argument list. City, State, PostalCode and Country are all strings, so a swap would compile and print the wrong label. I keep the parameters of DescribeFilters in the same order as those of the public method, and its comment says that a filter added to one needs a line in the other. The signature of GetFromStoredProcedure does not change, so existing calls compile as they stand. The only new import is System.Collections.Generic, for the list of lines.

A test should give every filter a distinct value and check the whole summary text, which pins down both the labels and the order of the four address strings. Further cases should cover a range with only a start, one with only an end, one whose ends are empty SmartDate values, two statuses in one call, and no filters at all. The culture should be fixed during the test, because the date text depends on it. It is also worth asserting that the rows match those returned for the same filters before the summary existed.

@@ -4,9 +4,11 @@
  * properties turn raw fields into display text: a status word, and the billing and shipping
  * addresses each as a multi-line string. GetFromStoredProcedure collects 18 filters covering order
  * status, three date ranges, sales order fields, payment, customer and location. It runs them as a
- * command through the CSLA data portal and returns the list the command brings back.
+ * command through the CSLA data portal and returns the list the command brings back. That list also
+ * carries a text summary of the filters that were set, so a printed report can state its scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Data;
@@ -123,6 +125,20 @@
 	[Serializable()]
 	public class ReportSalesOrderOperationList : GenReportSalesOrderOperationList
 	{
+		// Filled in after the data portal call. Optional, so a list serialized without the field
+		// can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private string filterSummary = null;
+
+		/// <summary>
+		/// Get the filters this list was fetched with as a multi-line string, one filter per line.
+		/// Empty when no filter was set, or when the list does not come from GetFromStoredProcedure.
+		/// </summary>
+		public string FilterSummary
+		{
+			get { return filterSummary ?? string.Empty; }
+		}
+
 		#region Factory Methods
 
 		internal static ReportSalesOrderOperationList NewReportSalesOrderOperationList()
@@ -144,6 +160,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Runs the report with the given filters. The returned list describes the filters that were
+		/// set in its FilterSummary.
+		/// </summary>
 		// REMINDER: System.Nullable<> is only allowed with value types like bool?, int? or SmartDate?
 		public static ReportSalesOrderOperationList GetFromStoredProcedure(
 			byte[] OrderStatus, 
@@ -171,7 +191,15 @@
 			// After execution the data portal may hand back a new command object, so cmd is
 			// replaced to read the list that execution produced.
 			cmd = DataPortal.Execute<GetFromStoredProcedureCommand>(cmd);
-			return cmd.list;
+			ReportSalesOrderOperationList result = cmd.list;
+			if (result != null)
+			{
+				// Described on the calling side, so dates are formatted in the user's culture.
+				result.filterSummary = DescribeFilters(
+					OrderStatus, CombinedDateFrom, CombinedDateTo, OrderDateFrom, OrderDateTo, RequestedShipDateFrom, RequestedShipDateTo, SoCustom1,
+					SoCustom2, SoCustom3, SoLocationId, SoPaymentTermsId, PaymentMethod, SoCustomerId, City, State, PostalCode, Country);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -206,6 +234,76 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Builds the text for FilterSummary. Takes the filters in the same order as
+		/// GetFromStoredProcedure; a filter added there needs a line here as well.
+		/// </summary>
+		private static string DescribeFilters(
+			byte[] OrderStatus,
+			SmartDate? CombinedDateFrom,
+			SmartDate? CombinedDateTo,
+			SmartDate? OrderDateFrom,
+			SmartDate? OrderDateTo,
+			SmartDate? RequestedShipDateFrom,
+			SmartDate? RequestedShipDateTo,
+			String SoCustom1,
+			String SoCustom2,
+			String SoCustom3,
+			int? SoLocationId,
+			int? SoPaymentTermsId,
+			String PaymentMethod,
+			int? SoCustomerId,
+			String City,
+			String State,
+			String PostalCode,
+			String Country)
+		{
+			List<string> lines = new List<string>();
+			if (OrderStatus != null)
+			{
+				AppendFilter(lines, "Order status",
+					string.Join(", ", OrderStatus.Select(status => EnumSalesOrderStatus.GetEnumDisplay(status)).ToArray()));
+			}
+			AppendDateRange(lines, "Combined date", CombinedDateFrom, CombinedDateTo);
+			AppendDateRange(lines, "Order date", OrderDateFrom, OrderDateTo);
+			AppendDateRange(lines, "Requested ship date", RequestedShipDateFrom, RequestedShipDateTo);
+			AppendFilter(lines, "Custom 1", SoCustom1);
+			AppendFilter(lines, "Custom 2", SoCustom2);
+			AppendFilter(lines, "Custom 3", SoCustom3);
+			AppendFilter(lines, "Location ID", SoLocationId);
+			AppendFilter(lines, "Payment terms ID", SoPaymentTermsId);
+			AppendFilter(lines, "Payment method", PaymentMethod);
+			AppendFilter(lines, "Customer ID", SoCustomerId);
+			AppendFilter(lines, "City", City);
+			AppendFilter(lines, "State", State);
+			AppendFilter(lines, "Postal code", PostalCode);
+			AppendFilter(lines, "Country", Country);
+			return string.Join("\n", lines.ToArray());
+		}
+
+		// Adds nothing for a null or empty value, so only filters that were set are listed.
+		private static void AppendFilter(List<string> lines, string label, object value)
+		{
+			string text = Convert.ToString(value);
+			if (text.Length > 0)
+			{
+				lines.Add(label + ": " + text);
+			}
+		}
+
+		// Either end may be missing; an empty SmartDate has empty text and counts as missing.
+		private static void AppendDateRange(List<string> lines, string label, SmartDate? dateFrom, SmartDate? dateTo)
+		{
+			string fromText = dateFrom.HasValue ? dateFrom.Value.Text : string.Empty;
+			string toText = dateTo.HasValue ? dateTo.Value.Text : string.Empty;
+			if (fromText.Length > 0 && toText.Length > 0)
+				AppendFilter(lines, label, fromText + " to " + toText);
+			else if (fromText.Length > 0)
+				AppendFilter(lines, label, "from " + fromText);
+			else if (toText.Length > 0)
+				AppendFilter(lines, label, "up to " + toText);
+		}
 	}
 
 }
